The axis configuration code repeats itself in several places where branches differ by only one or two values. The config folder path is built three times. The axis name is picked by a five-way if chain. The TRAJ writes restate the section name on every line, and the gantry branch writes the same AXES and COORDINATES in both arms. Limit-signal logic and home-signal mapping copy the same assignments across branches. Every extra copy is one more place to get wrong when a value changes. The file should state each fact once, and every value written or copied must stay exactly as it is today.

The class keeps one static XYZABConfig and does two jobs with it. It stores the settings as XML, and it translates them into the CNC ini file and into the NC axis structure. Both jobs involve small decisions based on a value: which folder, which name, which limit logic. Today each of those decisions is spelled out as separate branches that repeat most of their content. Nothing is wrong in the results. The problem is that the real difference between branches is hidden among identical lines, so the next person to change one value has to find every copy.

The config folder is the simplest case. The static constructor builds both file paths from Application.StartupPath plus "/MachineConfigParamters". Write2File then builds that same string twice, once for Directory.Exists and once for CreateDirectory. I will compute the folder once in the static constructor, store it in a private static field next to the two public path fields, and derive both paths and both directory calls from it. The field has to be assigned before strCncConfigPath. The existing comment about setting the paths before ReadCncConfigFromXML stays true, because the folder line comes before both paths. The field is private, so the public strCncConfigPath and strCncConfigIniPath keep their names and their exact values, and the caller that prints strCncConfigIniPath gets the same string. The log text in Write2File's catch block still names strCncConfigIniPath. I leave that alone, because the message text is not part of this cleanup.

SetCncAxisDefaultPara picks the axis name with a chain of five equality tests on axisIndex, and falls back to axisIndex.ToString(). That chain is really a lookup table. A static readonly array of "X", "Y", "Z", "A", "B", indexed when axisIndex lies between 0 and the array length, gives the same answer. Index 3 gives "A" in both versions. Index 7 gives "7" in both versions. A negative index such as -1 failed every equality test before and fell through to "-1". The new bounds check sends it to the same fallback. The array initializer runs before the static constructor body, so it is ready even when InitXYZABPara is reached during type initialization. The comment on InitXYZABPara saying that A and B are never assigned on this path stays accurate, since only indices 0 to 2 are passed.

The TRAJ writes are the largest block. WriteOtherCNCParamterToIniFile wraps its body in an extra pair of braces that serves no purpose. Every line in it calls FileOp.CNCNCIniFileWriteManager.IniWriteCNCValue with "TRAJ" as the first argument. WriteCncAxisCount does the same, and its two arms write PLC_AXES, AXES and COORDINATES in the same order. They differ only in the PLC_AXES value, "3" when nGantryAxisOpen is 1 and "2" otherwise. Its own comment already says that AXES and COORDINATES are the same in both arms.

I will add a small private helper that takes a key and a value and writes them into the TRAJ section. The extra braces go away. WriteCncAxisCount becomes one conditional that picks the PLC_AXES string, followed by three writes. The order of keys stays DEFAULT_VELOCITY, MAX_ACCELERATION, MAX_LINEAR_VELOCITY, MAX_VELOCITY, then PLC_AXES, AXES, COORDINATES. Ini writers usually don't care about order, but keeping it costs nothing and keeps the saved file identical.

I considered making the helper public. Nothing outside needs it, and the section name is an ini-layout detail of this class, so it stays private.

GetMaxValue is tempting to replace with Math.Max, but I will not touch it. Its comment documents the NaN behaviour: a NaN first argument is dropped and a NaN second argument is returned. Math.Max returns NaN if either argument is NaN, so the result for MAX_ACCELERATION would change when the first value is NaN. The function stays. So do the fixed "3500" values and the comment explaining them.

In CopyCncAxisToNcAxis, the limit-signal block has four branches. Each one assigns the same two fields, nAxisLimitsignallogic and nNegLimitsignallogic, with a 0 or 1 pair. There is also an implicit fifth case: any value that matches none of the four leaves both fields unchanged. That fifth case is why I cannot turn the block into two unconditional conditional expressions. I will move the mapping into a private helper that returns whether the value was recognised, with the positive and negative logic as out parameters.

The helper keeps the same test order as today: BothNormalOpen, BothNormalClose, PositiveCloseNegativeOpen, PositiveOpenNegativeClose. So even if two enum members ever shared a value, the first match would still win. The call site assigns the two fields only when the helper returns true. The existing comment about unmatched values leaving the fields alone therefore still describes the call site correctly.

I prefer this to a switch on the cast enum values. A switch would fail to compile if two members had the same value, while the if chain simply takes the first. The helper takes an int, and nCNCAxisLimitSignalLogic is compared against int casts and set from an int literal elsewhere in the file, so it is probably an int field. The NC limit fields receive literals 0 and 1, and I will assign them from int variables. That relies on those fields being int as well, which their n prefix and their neighbours suggest, but the build still has to confirm it.

For example, PositiveCloseNegativeOpen gives 1 and 0 today and gives 1 and 0 through the helper. A value outside the four members, such as an unrecognised integer read from an old file, leaves whatever the NC object already held in both versions.

The home-signal mapping has the most awkward shape. The code first copies nCNCAxisHomeSignal into nAxisZHomeSignalType. If the signal is 0, it assigns 0 again. If the signal is 1, it overwrites the field with 1 for a Postive direction and 2 for anything else. Separately, it recomputes the same Postive comparison for nAxisHomeDirection. I will compute the direction test once into a local bool and use it for both fields. The home signal type then becomes a single if/else: signal 1 maps to 1 or 2 from that bool, and any other signal is copied as is.

The dropped zero branch is redundant, because copying a 0 yields the same 0 that the literal wrote, assuming the home signal field is an integer, which its name probably means. With home signal 1 and a negative direction, the type is 2 before and after. With home signal 2, the type is 2, copied, before and after. With home signal 0, it is 0 either way, and nAxisHomeDirection stays 1 only for Postive.

I will fold the two existing Chinese comments and the English note into one comment that describes the new shape. It needs to say that signal 1 with a non-Postive direction, including unknown values, gives 2, and that any other signal is copied unchanged.

I am deliberately leaving the rest alone. The homed-position mode block, the jerk division with its documented infinity and NaN cases, the forced Z values in WriteSimCNCParamterToIniFile and the jog getters are either already minimal or have behaviour that their comments pin down.

Tests should pin down behaviour that the restructuring could quietly break. For the axis names, they should check indices 0 to 4 and one index outside the table. For the ini, they should check that PLC_AXES is "3" with the gantry on and "2" with it off, while AXES and COORDINATES stay "2" and "XY". They should also check that MAX_ACCELERATION picks 12000 when X holds 8000 and Y holds 12000, as the existing ini test sets up.

For CopyCncAxisToNcAxis, tests should cover all four limit-logic values plus one unmatched value that must leave preset fields untouched. They should also cover the three home-signal cases above, including signal 2 with a non-Postive direction, which must come through as 2.

@@ -15,8 +15,9 @@
             // usable default object.
             xyzabConfigPara = new XYZABConfig();
             // The paths must be set before ReadCncConfigFromXML, which reads strCncConfigPath.
-            strCncConfigPath =  Application.StartupPath + "/MachineConfigParamters/CncConfig.of";
-            strCncConfigIniPath = Application.StartupPath + "/MachineConfigParamters/CncConfig.ini";
+            strCncConfigDir = Application.StartupPath + "/MachineConfigParamters";
+            strCncConfigPath = strCncConfigDir + "/CncConfig.of";
+            strCncConfigIniPath = strCncConfigDir + "/CncConfig.ini";
             // A read failure escapes the static constructor as a TypeInitializationException,
             // which leaves the type unusable.
             ReadCncConfigFromXML();
@@ -40,13 +41,15 @@
         }
         public static string strCncConfigPath;
         public static string strCncConfigIniPath;
+        // Folder that holds both config files; set once by the static constructor.
+        private static string strCncConfigDir;
         public static void Write2File()
         {
             try
             {
-                if (!System.IO.Directory.Exists(Application.StartupPath + "/MachineConfigParamters"))
+                if (!System.IO.Directory.Exists(strCncConfigDir))
                 {
-                    System.IO.Directory.CreateDirectory(Application.StartupPath + "/MachineConfigParamters");
+                    System.IO.Directory.CreateDirectory(strCncConfigDir);
                 }
                 EMLoggerOp.EMXMLConfig.WriteXMLFile<XYZABConfig>(strCncConfigPath, xyzabConfigPara);
             }
@@ -102,19 +105,13 @@
             SetCncAxisDefaultPara(obj.axisY, 1);
             SetCncAxisDefaultPara(obj.axisCncZ, 2);
         }
+        // Default names by CNC axis index; an index outside this table is named by its number.
+        private static readonly string[] strDefaultAxisNames = { "X", "Y", "Z", "A", "B" };
         private static void SetCncAxisDefaultPara(CNCAxisParamter obj,int axisIndex)
         {
             obj.sCNCAxisNum = axisIndex;
-            if (axisIndex ==0)
-                obj.sAxisName = "X";
-            else if(axisIndex ==1)
-                obj.sAxisName = "Y";
-            else if(axisIndex ==2)
-                obj.sAxisName = "Z";
-            else if(axisIndex ==3)
-                obj.sAxisName = "A";
-            else if(axisIndex ==4)
-                obj.sAxisName = "B";
+            if (axisIndex >= 0 && axisIndex < strDefaultAxisNames.Length)
+                obj.sAxisName = strDefaultAxisNames[axisIndex];
             else
                 obj.sAxisName = axisIndex.ToString();
 
@@ -180,40 +177,35 @@
 
         public static bool WriteOtherCNCParamterToIniFile(XYZABConfig obj)
         {
-            {
-                //在CNC的配置文件中，写入系统参数的值
-                FileOp.CNCNCIniFileWriteManager.IniWriteCNCValue("TRAJ","DEFAULT_VELOCITY", "3500");
-                // Takes the larger of the X and Y values, e.g. X 2000 and Y 1500 give 2000.
-                // DEFAULT_VELOCITY and MAX_VELOCITY stay fixed at 3500 whatever the axes hold.
-                double dMaxAccCNC = GetMaxValue(obj.axisX.sCNCAxisMaxAcc, obj.axisY.sCNCAxisMaxAcc);
-
-                FileOp.CNCNCIniFileWriteManager.IniWriteCNCValue("TRAJ", "MAX_ACCELERATION", dMaxAccCNC.ToString());
-                double dMaxVelCNC = GetMaxValue(obj.axisX.sCNCAxisMaxVel, obj.axisY.sCNCAxisMaxVel);
-
-                FileOp.CNCNCIniFileWriteManager.IniWriteCNCValue("TRAJ", "MAX_LINEAR_VELOCITY", dMaxVelCNC.ToString());
-                FileOp.CNCNCIniFileWriteManager.IniWriteCNCValue("TRAJ", "MAX_VELOCITY", "3500");
-                WriteCncAxisCount();
-            }
+            //在CNC的配置文件中，写入系统参数的值
+            WriteTrajValue("DEFAULT_VELOCITY", "3500");
+            // Takes the larger of the X and Y values, e.g. X 2000 and Y 1500 give 2000.
+            // DEFAULT_VELOCITY and MAX_VELOCITY stay fixed at 3500 whatever the axes hold.
+            double dMaxAccCNC = GetMaxValue(obj.axisX.sCNCAxisMaxAcc, obj.axisY.sCNCAxisMaxAcc);
+
+            WriteTrajValue("MAX_ACCELERATION", dMaxAccCNC.ToString());
+            double dMaxVelCNC = GetMaxValue(obj.axisX.sCNCAxisMaxVel, obj.axisY.sCNCAxisMaxVel);
+
+            WriteTrajValue("MAX_LINEAR_VELOCITY", dMaxVelCNC.ToString());
+            WriteTrajValue("MAX_VELOCITY", "3500");
+            WriteCncAxisCount();
 
             return true;
         }
         private static void WriteCncAxisCount()
         {
-            // Gantry on adds one PLC axis, 3 instead of 2. AXES and COORDINATES are the same in
-            // both branches.
-            if (WriteIni.XYZABConfig.xyzabConfigPara.commonParamter.nGantryAxisOpen ==1)
-            {
-                FileOp.CNCNCIniFileWriteManager.IniWriteCNCValue("TRAJ", "PLC_AXES", "3");
-                FileOp.CNCNCIniFileWriteManager.IniWriteCNCValue("TRAJ", "AXES", "2");
-                FileOp.CNCNCIniFileWriteManager.IniWriteCNCValue("TRAJ", "COORDINATES", "XY"); 
-            }
-            else
-            {
-                FileOp.CNCNCIniFileWriteManager.IniWriteCNCValue("TRAJ", "PLC_AXES", "2");
-                FileOp.CNCNCIniFileWriteManager.IniWriteCNCValue("TRAJ", "AXES", "2");
-                FileOp.CNCNCIniFileWriteManager.IniWriteCNCValue("TRAJ", "COORDINATES", "XY"); 
-            }
-        
+            // Gantry on adds one PLC axis, 3 instead of 2. AXES and COORDINATES do not depend on it.
+            string strPlcAxes = WriteIni.XYZABConfig.xyzabConfigPara.commonParamter.nGantryAxisOpen == 1 ? "3" : "2";
+            WriteTrajValue("PLC_AXES", strPlcAxes);
+            WriteTrajValue("AXES", "2");
+            WriteTrajValue("COORDINATES", "XY");
+        }
+        /// <summary>
+        /// Writes one key of the TRAJ section of the CNC ini.
+        /// </summary>
+        private static void WriteTrajValue(string strKey, string strValue)
+        {
+            FileOp.CNCNCIniFileWriteManager.IniWriteCNCValue("TRAJ", strKey, strValue);
         }
 
         /// <summary>
@@ -240,25 +232,11 @@
             NcObj.sAxisUnitChangePif = 1;
             NcObj.sSpeedLoopFeedforward = 1;
             // A value matching none of the four cases leaves both limit-logic fields as they were.
-            if (CncSourcesObj.nCNCAxisLimitSignalLogic == (int)LimitSignalLogic.BothNormalOpen)
-            {
-                NcObj.nAxisLimitsignallogic = 0;
-                NcObj.nNegLimitsignallogic = 0;
-            }
-            else if (CncSourcesObj.nCNCAxisLimitSignalLogic == (int)LimitSignalLogic.BothNormalClose)
-            {
-                NcObj.nAxisLimitsignallogic = 1;
-                NcObj.nNegLimitsignallogic = 1;
-            }
-            else if (CncSourcesObj.nCNCAxisLimitSignalLogic == (int)LimitSignalLogic.PositiveCloseNegativeOpen)
-            {
-                NcObj.nAxisLimitsignallogic = 1;
-                NcObj.nNegLimitsignallogic = 0;
-            }
-            else if (CncSourcesObj.nCNCAxisLimitSignalLogic == (int)LimitSignalLogic.PositiveOpenNegativeClose)
-            {
-                NcObj.nAxisLimitsignallogic = 0;
-                NcObj.nNegLimitsignallogic = 1;
+            int nPosLimitLogic, nNegLimitLogic;
+            if (TryGetLimitSignalLogic(CncSourcesObj.nCNCAxisLimitSignalLogic, out nPosLimitLogic, out nNegLimitLogic))
+            {
+                NcObj.nAxisLimitsignallogic = nPosLimitLogic;
+                NcObj.nNegLimitsignallogic = nNegLimitLogic;
             }
 
             NcObj.sAxisPosSoftLimit = CncSourcesObj.sCNCAxisMaxLimit;
@@ -271,25 +249,16 @@
             NcObj.sHomeSearchVelocity=CncSourcesObj.sCNCAxisHomeSearchVel;
             NcObj.sHomeLeaveVelocity = CncSourcesObj.sCNCAxisHomeLatchVel;
             NcObj.sAxisZHomeAccTime = CncSourcesObj.sCNCAxisAccUpTime;
+            bool bHomePositive = CncSourcesObj.nCNCAxisHomeDirection == (int)HomeDirection.Postive;
             //1:常开 2：常闭
-            NcObj.nAxisZHomeSignalType = CncSourcesObj.nCNCAxisHomeSignal;
             //原点靠近信号的采用干涉方式:0关闭，1正向，2负向
-            if (CncSourcesObj.nCNCAxisHomeSignal == 0)
-                NcObj.nAxisZHomeSignalType = 0;
-            else if (CncSourcesObj.nCNCAxisHomeSignal == 1)
-            {
-                // Any direction other than Postive, including unknown values, maps to 2. A home
-                // signal other than 0 or 1 keeps the value copied above.
-                if (CncSourcesObj.nCNCAxisHomeDirection == (int)HomeDirection.Postive)
-                {
-                    NcObj.nAxisZHomeSignalType = 1;
-                }
-                else
-                {
-                    NcObj.nAxisZHomeSignalType = 2;
-                }
-            }
-            NcObj.nAxisHomeDirection = CncSourcesObj.nCNCAxisHomeDirection == (int)HomeDirection.Postive ? 1 : 0;
+            // With home signal 1, any direction other than Postive, including unknown values,
+            // maps to 2. Any other home signal, 0 included, is copied as it is.
+            if (CncSourcesObj.nCNCAxisHomeSignal == 1)
+                NcObj.nAxisZHomeSignalType = bHomePositive ? 1 : 2;
+            else
+                NcObj.nAxisZHomeSignalType = CncSourcesObj.nCNCAxisHomeSignal;
+            NcObj.nAxisHomeDirection = bHomePositive ? 1 : 0;
             NcObj.nAxisHomeMode = CncSourcesObj.nAxisHomeMode;
             NcObj.HomeBackDistance = CncSourcesObj.sCNCAxisHomeOffset;
             // The homed position goes to AfterbackSetPostion in mode 0 and to sAxisZeroError in
@@ -324,5 +293,33 @@
             NcObj.sNCAxisMaxFerror = CncSourcesObj.sCNCAxisMaxFerror;
             NcObj.sAxisSoftLimitToleranceV2 = 1;
         }
+        /// <summary>
+        /// Maps a LimitSignalLogic value to the positive and negative limit logic, 0 for normally
+        /// open and 1 for normally closed. Returns false for a value matching none of the four cases.
+        /// </summary>
+        private static bool TryGetLimitSignalLogic(int nLogic, out int nPosLogic, out int nNegLogic)
+        {
+            nPosLogic = 0;
+            nNegLogic = 0;
+            if (nLogic == (int)LimitSignalLogic.BothNormalOpen)
+                return true;
+            if (nLogic == (int)LimitSignalLogic.BothNormalClose)
+            {
+                nPosLogic = 1;
+                nNegLogic = 1;
+                return true;
+            }
+            if (nLogic == (int)LimitSignalLogic.PositiveCloseNegativeOpen)
+            {
+                nPosLogic = 1;
+                return true;
+            }
+            if (nLogic == (int)LimitSignalLogic.PositiveOpenNegativeClose)
+            {
+                nNegLogic = 1;
+                return true;
+            }
+            return false;
+        }
     }
 }
